The select list is cut out of a query at the wrong place for quite ordinary SQL. A "from" inside a name in the WHERE clause, such as validfrom, or one in a later subquery or UNION, is taken as the end of the list, so table names and conditions turn up as report columns. A query written as "select*from t" loses its star, and a query that is only the word "select" throws. The list should run from the first real SELECT to the FROM that belongs to it, with quoted names and nested subqueries left intact. Queries that are read correctly today should keep their columns.

GetColumnsString finds the start of the list with IndexOf on "select" and its end with LastIndexOf on "from". Both are plain substring searches that ignore case. They know nothing about word edges, quotes or parentheses, so any four letters spelling "from" after the real FROM clause win, simply because they come last. Everything downstream works on the text this method returns, so a wrong cut here becomes wrong columns later.

Take "SELECT a, b FROM t WHERE validfrom > 5". Today the text after the keyword is "a, b FROM t WHERE validfrom > 5", and the last "from" sits at index 23, inside validfrom. What remains is "a, b FROM t WHERE valid". Splitting that on commas gives a token "a" and a token holding "b FROM t WHERE valid", which is no column at all. With the new search the text is " a, b FROM t WHERE validfrom > 5", the FROM is found at index 6, and the trimmed result is "a, b".

Matching whole words alone is not enough. In "SELECT a FROM t WHERE id IN (SELECT id FROM u)" the last "from" is a perfectly good keyword, but it belongs to the inner query, and a UNION has the same trouble. So the search has to take the first FROM after the select keyword rather than the last one. That in turn would break a subquery inside the list, as in "SELECT (SELECT x FROM u) AS y FROM t", which the last match happens to get right today. Counting parentheses settles both: only a FROM at depth zero ends the list.

Going from last to first brings one more risk. A delimited name such as [valid from] in the list is harmless today, because the real FROM comes after it. A first-match search would stop inside the brackets. I therefore treat single quotes, double quotes, backticks and square brackets as units whose content is never compared with a keyword. An opening mark that is never closed simply fails to match as a unit, and the scan goes on with the next character.

A small regular expression that yields just the pieces that matter, with a loop that tracks depth, does this in little code. A single pattern with word boundaries would be shorter, but it cannot follow nested parentheses in any readable way. A full SQL parser is far more than this class needs. The SELECT search uses the same loop without the depth condition, because a query wrapped whole in parentheses is found today and should stay so. The scan for FROM then starts on the text after that SELECT, with depth back at zero, so the outer parenthesis does not matter.

The pattern has one less obvious alternative: the two-character texts backslash-n, backslash-r and backslash-t. The existing delimiters and replacements in this class appear to expect such texts in queries. Without that alternative, a backslash-n directly before FROM would be read as a separator followed by the word nFROM, and the keyword would be missed where the substring search finds it. Consuming the pair as a unit keeps the FROM a word of its own.

The extra +1 in the Substring call is part of the same problem. It assumes that a space follows the keyword. For "select*from t" it drops the star and leaves "from t", which is cut to nothing, so the result is null although all columns are requested. Without the +1 the remaining text is "*from t", and the result is "*". When the query is just "select", the call asks for index 7 of a six-character string and throws; index 6 is legal and gives an empty text, which ends as null like any other empty list. The ordinary space after SELECT goes away in the trim, so normal queries see no difference.

Some inputs remain imperfect. A bare "IS DISTINCT FROM" in the list outside parentheses now ends it early, an apostrophe in a SQL comment may open a quote that swallows the FROM, and a digit glued to the keyword, as in 1FROM, hides it. A list with an unclosed parenthesis finds no FROM and keeps the rest of the text. I accept these, since they are rare or malformed, and handling them means a real parser.

The keyword comparison becomes ordinal instead of culture-based, which suits SQL keywords and makes no difference to how these two words match in plain ASCII. ReportQuery passes its Query to GetColumns and HasColumns, whose signatures stay the same, so nothing has to change on that side. The comment with the worked example does need new indexes, and so does the summary at the top that speaks of the last "from".

Tests should pin down the validfrom query, the IN subquery, a UNION, a subquery inside the list, a [valid from] column, a literal backslash-n before FROM, "select*from t" and the lone "select". A plain "SELECT a, b FROM t" belongs beside them, to show that the common case still gives "a, b".

@@ -1,6 +1,7 @@
 /*
  * Turns the text of a SQL select query into report column objects. GetColumnsString cuts out the
- * text between the first "select" and the last "from", and GetParsedColumns splits it on commas
+ * text between the first "select" and the "from" that belongs to it, both matched as whole words
+ * outside quotes, and GetParsedColumns splits it on commas
  * and parentheses into trimmed tokens. GetColumns then walks those tokens with one shared
  * enumerator. At each token, GetColumn either hands the enumerator to a registered keyword
  * handler, which may consume several tokens such as a function name and its argument, or parses
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Zalvitec.ixleVan.Facade.ReportInterfaces;
 using Zalvitec.ixleVan.Localization;
 
@@ -88,23 +90,24 @@
         {
             // A null or empty query gives null, and so does a query whose select list trims to
             // nothing. Example: "SELECT a, b FROM t" finds "select" at 0, keeps the text from
-            // index 7 ("a, b FROM t"), finds "from" at 5, removes from there and trims to "a, b".
+            // index 6 (" a, b FROM t"), finds "from" at 6, removes from there and trims to "a, b".
             if (string.IsNullOrEmpty(query) == true)
             {
                 return null;
             }
 
             // Select 
-            var selectIndex = query.IndexOf(StrSelect, StringComparison.CurrentCultureIgnoreCase);
+            var selectIndex = FindKeyword(query, StrSelect, false);
             if (selectIndex > -1)
             {
-                // The extra +1 skips the one character that follows the keyword, normally the
-                // space before the first column.
-                query = query.Substring(selectIndex + StrSelect.Length + 1);
-            }
-
-            // From
-            var fromIndex = query.LastIndexOf(StrFrom, StringComparison.CurrentCultureIgnoreCase);
+                // Whatever follows the keyword is kept, so "select*" does not lose its star; a
+                // space before the first column goes away in the Trim below.
+                query = query.Substring(selectIndex + StrSelect.Length);
+            }
+
+            // From - the first one outside parentheses, so that neither a subquery in the select
+            // list nor anything after the real from clause is mistaken for the end of the list
+            var fromIndex = FindKeyword(query, StrFrom, true);
             if (fromIndex > -1)
             {
                 query = query.Remove(fromIndex);
@@ -264,6 +267,41 @@
 
         // Conditions
         private const string AliasDelimiter = "as";
+
+        // The pieces of a query that matter when looking for a keyword: quoted text and delimited
+        // names, the two-character texts backslash-n, backslash-r and backslash-t, whole words,
+        // and parentheses. Everything else is passed over.
+        private static readonly Regex SqlToken = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|\\[nrt]|[\w@#$]+|[()]");
+
+        /// <summary>
+        /// Returns the index of the first place where the keyword stands as a whole word outside
+        /// quotes, ignoring case, or -1 when there is none. With topLevelOnly set, words inside
+        /// parentheses are passed over as well.
+        /// </summary>
+        private static int FindKeyword(string text, string keyword, bool topLevelOnly)
+        {
+            var depth = 0;
+            foreach (Match token in SqlToken.Matches(text))
+            {
+                if (token.Value == "(")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")")
+                {
+                    // A closing parenthesis that was never opened is ignored
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if ((depth == 0 || topLevelOnly == false)
+                    && string.Equals(token.Value, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return token.Index;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Fills resp.Column from one token without its table prefix, splitting on spaces. Nothing
